When the contractor window is filled from a GUS record, the key used to find the commune in the dictionary is put together separately for the registered address and for the correspondence address. In each case its parts are collected along the way, inside the blocks that copy the voivodeship and the county. The rule for the key is therefore hard to see, and one address could drift from the other.

Please have that rule stated once and used for both addresses. The filled-in data must stay exactly as it is now, including when a voivodeship or county is missing.

The commune entry is found by a key made of three GUS codes joined in order: voivodeship, county, commune. Today each address block declares `wojewodztwoKod` and `powiatKod` as empty strings, overwrites them inside the `if` blocks that copy the voivodeship and the county, and only in the commune block joins them with `gmina.Kod`. The registered and the correspondence address carry the same sequence, so one rule exists twice and each copy is spread over four spots.

The locals are the real cause of the awkwardness. They exist only to carry a code out of one `if` and into a later one, although the objects holding the codes, `wojewodztwo` and `powiat`, are already locals in the same scope as the commune block. Nothing has to be collected in advance: when the commune is handled, both objects are at hand and may simply be null. The assignments also make the voivodeship and county blocks look as if they do more than copy their own field.

I put the joining into a small private static method, `ZlozKluczGminy`, which takes the three GUS objects and returns the key. It reads the voivodeship and county codes with the null-conditional operator, because those two may be absent, and reads the commune code directly, because both places ask for a key only after checking that `gmina` is not null. The explanation of the key, with its example, moves to that method, so the correspondence block no longer needs a comment saying that it does the same as the other one.

I considered going further and sharing the whole address copy. The two blocks write to differently named properties of `Kontrahent`, so a common method would need a set of setters or an intermediate object, which costs more than it saves. The blocks also differ slightly: a county without a name becomes an empty string for the registered address, while the correspondence address stores `powiat.Nazwa` as it comes. Merging them would hide that difference or change it. I also leave the dictionary lookup at each place, since it is a single expression and its guard against an empty key reads well next to the property it fills.

Take a record with voivodeship "12", county "61" and commune "01". Under the present lines the two locals go from empty to "12" and "61", and the key is "126101". The new method reads the same three codes and returns "126101". If the county object is missing, `powiatKod` stays empty today and the key is "1201"; with the new lines `powiat?.Kod` is null, string concatenation treats null as empty, and the key is again "1201".

The less obvious case is a voivodeship object that is present but has a null code. Today the null overwrites the empty string in `wojewodztwoKod`, and the concatenation then ignores it, so county "61" and commune "01" give "6101". The new expression gives the same. When all three codes are null or empty, the result is an empty string rather than null, and the existing `string.IsNullOrEmpty` check still sets the dictionary value to null without searching.

While the county block is being tidied, the registered address can take the name from the `powiat` local it has just checked, instead of walking through `e.SiedzibaAdres` again. The fallback to an empty string stays. I keep the order in which the `Kontrahent` properties are written, because the window is bound to them and their setters probably raise notifications. The GUS download and the window loading code both call `PobierzDaneZGusByRegon` and use the `Status` it returns; neither the signature nor that result is affected.

A test should pin the key for all three codes, for a missing voivodeship, for a missing county, for a null code in a present object, and for three empty codes. It is also worth filling a contractor from a record whose two addresses lie in different communes and checking that `GminaSlownik` and `GminaKorespondencjaSlownik` each get their own entry, since passing the wrong objects is the one new mistake this shape allows. The method is private, so such checks probably have to go through the fill itself.

@@ -84,11 +84,6 @@
                         Kontrahent.KodPocztowy = e.SiedzibaAdres?.KodPocztowyFormated ?? string.Empty;
                         Kontrahent.Poczta = e.SiedzibaAdres?.Poczta?.Nazwa != null ? e.SiedzibaAdres.Poczta.Nazwa : string.Empty;
 
-                        // These codes are gathered from the voivodeship and county and later
-                        // joined into the key for the commune lookup.
-                        string wojewodztwoKod = string.Empty;
-                        string powiatKod = string.Empty;
-
                         // Kraj
                         GUSApiManager.Entities.Kraj kraj = e.SiedzibaAdres?.Kraj;
                         // The country must have a non-empty Kod, but the dictionary entry is
@@ -103,25 +98,20 @@
                             // Voivodeship entries are matched by Key against the GUS code; an
                             // empty code sets the dictionary value to null.
                             Kontrahent.WojewodztwoSlownik = !string.IsNullOrEmpty(wojewodztwo.Kod) ? SlownikHelper.WojewodztwaKolekcjaZeSlownika.FirstOrDefault(u => u.Key == wojewodztwo.Kod) : null;
-                            wojewodztwoKod = wojewodztwo.Kod;
                         }
 
                         // Powiat
                         GUSApiManager.Entities.Powiat powiat = e.SiedzibaAdres.Powiat;
                         if (powiat != null)
                         {
-                            Kontrahent.Powiat = e.SiedzibaAdres?.Powiat?.Nazwa ?? string.Empty;
-                            powiatKod = powiat.Kod;
+                            Kontrahent.Powiat = powiat.Nazwa ?? string.Empty;
                         }
 
                         // Gmina
                         GUSApiManager.Entities.Gmina gmina = e.SiedzibaAdres?.Gmina;
                         if (gmina != null)
                         {
-                            // The commune key is the three codes joined in order, for example "12"
-                            // + "61" + "01" gives "126101"; if the voivodeship or county is
-                            // absent, its part is empty and the shorter key is looked up as it is.
-                            string gminaKod = wojewodztwoKod + powiatKod + gmina.Kod;
+                            string gminaKod = ZlozKluczGminy(wojewodztwo, powiat, gmina);
                             // FirstOrDefault yields the default entry when no commune in the
                             // dictionary has this key.
                             Kontrahent.GminaSlownik = !string.IsNullOrEmpty(gminaKod) ? SlownikHelper.GminyKolekcjaZeSlownika.FirstOrDefault(u => u.Key == gminaKod) : null;
@@ -142,9 +132,6 @@
                         Kontrahent.KodPocztowyKorespondencja = e.KorespondencjaAdres?.KodPocztowyFormated ?? string.Empty;
                         Kontrahent.PocztaKorespondencja = e.KorespondencjaAdres?.Poczta?.Nazwa ?? string.Empty;
 
-                        string wojewodztwoKod = string.Empty;
-                        string powiatKod = string.Empty;
-
                         // Kraj
                         GUSApiManager.Entities.Kraj kraj = e.KorespondencjaAdres.Kraj;
                         // As with the registered address, a non-empty country code is required but
@@ -156,22 +143,18 @@
                         if (wojewodztwo != null)
                         {
                             Kontrahent.WojewodztwoKorespondencjaSlownik = !string.IsNullOrEmpty(wojewodztwo.Kod) ? SlownikHelper.WojewodztwaKolekcjaZeSlownika.FirstOrDefault(u => u.Key == wojewodztwo.Kod) : null;
-                            wojewodztwoKod = wojewodztwo.Kod;
                         }
 
                         GUSApiManager.Entities.Powiat powiat = e.KorespondencjaAdres?.Powiat;
                         if (powiat != null)
                         {
                             Kontrahent.PowiatKorespondencja = powiat.Nazwa;
-                            powiatKod = powiat.Kod;
                         }
 
                         GUSApiManager.Entities.Gmina gmina = e.KorespondencjaAdres?.Gmina;
                         if (gmina != null)
                         {
-                            // Same concatenation as the registered address: voivodeship code, then
-                            // county code, then commune code.
-                            string gminaKod = wojewodztwoKod + powiatKod + gmina.Kod;
+                            string gminaKod = ZlozKluczGminy(wojewodztwo, powiat, gmina);
                             Kontrahent.GminaKorespondencjaSlownik = !string.IsNullOrEmpty(gminaKod) ? SlownikHelper.GminyKolekcjaZeSlownika.FirstOrDefault(u => u.Key == gminaKod) : null;
                         }
                     }
@@ -252,6 +235,21 @@
         }
 
         /// <summary>
+        /// Builds the key used to look up a commune in the dictionary: the voivodeship, county and
+        /// commune codes joined in that order, for example "12" + "61" + "01" gives "126101".
+        /// A voivodeship or county that is absent or has no code adds nothing, so the key is then
+        /// shorter. The commune itself must not be null.
+        /// </summary>
+        private static string ZlozKluczGminy(
+            GUSApiManager.Entities.Wojewodztwo wojewodztwo,
+            GUSApiManager.Entities.Powiat powiat,
+            GUSApiManager.Entities.Gmina gmina)
+        {
+            // String concatenation treats a null code as an empty string.
+            return wojewodztwo?.Kod + powiat?.Kod + gmina.Kod;
+        }
+
+        /// <summary>
         /// The plain prefix combo box and its filtered version mirror each other's selection: each
         /// SelectionChanged handler copies the selection to the other control.
         /// </summary>
